A timer that has been started cannot be stopped. The class has a cancelled state and its waits already listen to a cancellation token, but nothing lets a caller trigger it, so an unwanted timer always runs to its expiry and reports ended.

Please add a public Cancel() that returns true when it stops a pending or running timer and false when there is nothing left to stop. It should work during the start delay, during the wait and straight after Start. A true result must lead to the cancelled callback, never ended, and a requested cancel should not be reported as an error.

The cancellation machinery here is half built. Start creates a CancellationTokenSource in _cts, both Task.Delay calls take its token, and the outer catch in cThread carries a comment on what happens when the token is cancelled. But _cts is a private field and nothing in this code cancels it. The only way into State_enum.cancelled today is an exception that nobody asked for, such as the "could not enter task" one. The missing piece is a public entry point, plus enough care around it that its answer can be trusted.

The simplest version is a method that calls _cts.Cancel() and returns. I do not want that alone, because it leaves three gaps. A cancel that lands after the last wait but before State becomes ended goes unnoticed. A cancel after the run is over hits a stale source and looks successful. And a cancel right after Start may suppress the run entirely, since the token is also handed to AM.Task.

That third gap deserves attention. AM.Task probably passes the token on to the task it creates, and a task whose token is cancelled before it begins never executes its body. The caller would then get true from Cancel and no callback at all. So I pass CancellationToken.None to AM.Task and let cThread look at the source itself. As nothing cancels the source today, existing callers should see no difference from this.

For the stale source, I make _cts mean "the run that can still be stopped" and set it back to null once the outcome is settled. Checking State instead is tempting but wrong: after a second Start, State still holds the outcome of the earlier run until cThread gets going and sets it to none. A cancel in that window would be refused although a run is pending.

For the late cancel, the choice between ended and cancelled has to be a single step. I add a small lock object, cancelSync. Cancel checks and cancels the source under it, and cThread, once its wait loop is done, takes the same lock, throws if a cancel was requested, and otherwise drops the source and sets State to ended. Either Cancel comes first and the run finishes as cancelled, or the run comes first and Cancel returns false. I cannot use runSync for this, because the run holds it from its TryEnter until its finally block, so Cancel could never get in while there is something to cancel.

Each run also gets its own source as an argument to cThread instead of reading the field. Start releases runSync before the new thread necessarily owns it, so two quick Start calls can both create a source. If the threads read the field, the one that fails to enter could clear the source of the one that is running. With the argument, a run publishes its own source once it has entered, and clearing only happens when the field still holds that same source. If AM.Task itself throws, the catch in Start clears it too, so no source is left behind without a run.

Take a Duration of 30 seconds with no start delay, where the caller loses interest after 12 seconds. With the present lines it can do nothing: the loop waits in pieces of at most 10000 milliseconds, and the callback sees ended at about 30 seconds. With the new lines, Cancel at 12 seconds interrupts the second piece, the Wait throws, and the callback sees cancelled at about 12 seconds. The length of the pieces does not matter, because the token wakes the delay at once.

The second example is a zero Duration where the callback calls Cancel on seeing started. The remaining time is below 1 millisecond, so the loop body is never entered and no wait can notice the token. Without a check after the loop, the run would report ended even though Cancel returned true. The check under cancelSync turns that into cancelled. Similarly, with a DelayStart of 5 seconds and a cancel at 2 seconds, the delay throws and the callback gets cancelled without ever getting started. With no delay and a cancel before the thread begins, an extra check just before State becomes started gives the same result.

The outer catch passes every exception to AM.Ex, which probably logs it as a failure. A requested cancel is ordinary use, so I skip that call when this run's source has been cancelled. The cost is that a genuine failure coinciding with a cancel goes unreported as well. I accept that, since the caller has already given the run up and still receives the cancelled callback. Failures in a run that nobody cancelled are reported exactly as before.

Cancel does not wait for the run to finish. It may be called from inside the callback, which runs on the run's own thread, and waiting there would deadlock. The consequence is that a Start immediately after Cancel can still return false, because the old run may hold runSync until its last callback returns. I state that in the comment on the method, so that anyone restarting the timer knows to do it once that run is over.

Cancel returns a bool and catches its own exceptions through AM.Ex, like Start does. A second Cancel on the same run returns false, since the first has already claimed it. Set, Reset and Start keep their signatures, and a caller that never uses Cancel gets the same callback order. The comment at the top and the one in the catch both describe when cancelled occurs, so both need to mention the new route.

Tests should pin down the sequence of states the callback sees: only cancelled when stopped in the start delay or directly after Start, started then cancelled when stopped in the wait or from the started callback with zero Duration, and started then ended when left alone. They should also check that Cancel returns false before any Start, on a repeated call, and from within the ended callback. A loop that cancels close to the expiry is worthwhile too, asserting that true always goes with cancelled and false with ended.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot timer on a background task. After an optional start delay it calls CB with State
  * started, waits until the expiry time, then calls CB with State ended, or with State cancelled if
- * anything in that run throws. Set supplies CB, Duration and DelayStart and must come before
- * Start. Reset sets the expiry to Duration from now, so while the wait runs it extends the timer.
+ * Cancel is called or anything in that run throws. Set supplies CB, Duration and DelayStart and
+ * must come before Start. Reset sets the expiry to Duration from now, so while the wait runs it
+ * extends the timer. Cancel stops a pending or running timer before it has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
 		public Action<Os_> CB { get; private set; }
 		DateTime _starts, _expires;
 
+		// Guards _cts and the choice between ended and cancelled.
+		readonly object cancelSync = new object();
+		// Source of the run that Cancel can still stop, null when there is none.
 		CancellationTokenSource _cts;
 		Task _task;
 
@@ -52,19 +56,25 @@
 		public bool Start(Action<Os_> cb = null)
 		{
 			var rc = false;
+			CancellationTokenSource cts = null;
 			try
 			{
 				rc = AMCMonitor.TryEnter(runSync);
 				if (rc)
 				{
-					_cts = new CancellationTokenSource();
-					_task = AM.Task(cThread, $"{this}cThread", _cts.Token);
+					cts = new CancellationTokenSource();
+					lock (cancelSync)
+						_cts = cts;
+					// The task itself gets no token: cThread must run even after an early Cancel,
+					// or CB would never hear of it.
+					_task = AM.Task(() => cThread(cts), $"{this}cThread", CancellationToken.None);
 				}
 				return rc;
 			}
 			catch (Exception ex)
 			{
 				AM.Ex(ex, $"{this}.Start");
+				DropCts(cts);
 			}
 			finally
 			{
@@ -75,7 +85,41 @@
 			return rc;
 		}
 
-		void cThread()
+		// Stops a pending or running timer. True means that the run finishes with State cancelled,
+		// false that there was nothing left to stop. It does not wait for the run, so a Start right
+		// after it can return false until the last call of CB is over.
+		public bool Cancel()
+		{
+			var rc = false;
+			try
+			{
+				lock (cancelSync)
+				{
+					if (_cts != null && !_cts.IsCancellationRequested)
+					{
+						_cts.Cancel();
+						rc = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				AM.Ex(ex, $"{this}.Cancel");
+			}
+			return rc;
+		}
+
+		// Leaves _cts alone if it already belongs to another run.
+		void DropCts(CancellationTokenSource cts)
+		{
+			lock (cancelSync)
+			{
+				if (_cts == cts)
+					_cts = null;
+			}
+		}
+
+		void cThread(CancellationTokenSource cts)
 		{
 			bool lo = false;
 			try
@@ -86,13 +130,17 @@
 				if (!lo)
 					throw new Exception("could not enter task");
 
+				lock (cancelSync)
+					_cts = cts;
+
 				if (DelayStart.TotalMilliseconds >= 1)
 				{
 					State = State_enum.delayStart;
 					// Waits for the configured DelayStart before starting.
-					Task.Delay((int)DelayStart.TotalMilliseconds, _cts.Token).Wait();
-				}
-
+					Task.Delay((int)DelayStart.TotalMilliseconds, cts.Token).Wait();
+				}
+
+				cts.Token.ThrowIfCancellationRequested();
 				State = State_enum.started;
 				_expires = AM.Now.Add(Duration);
 
@@ -111,11 +159,17 @@
 				var miliSec = (_expires - AM.Now).TotalMilliseconds;
 				while (miliSec >= 1)
 				{
-					Task.Delay((int)Math.Min(miliSec, 10000), _cts.Token).Wait();
+					Task.Delay((int)Math.Min(miliSec, 10000), cts.Token).Wait();
 					miliSec = (_expires - AM.Now).TotalMilliseconds;
 				}
 
-				State = State_enum.ended;
+				// One step under the lock: a Cancel that returned true never sees ended.
+				lock (cancelSync)
+				{
+					cts.Token.ThrowIfCancellationRequested();
+					DropCts(cts);
+					State = State_enum.ended;
+				}
 				try
 				{
 					CB.Invoke(this);
@@ -127,9 +181,12 @@
 			}
 			catch (Exception ex)
 			{
-				// A cancelled token makes a Wait above throw, which lands here: State becomes
-				// cancelled and CB is called one last time.
-				AM.Ex(ex, $"{this}cThread");
+				// Cancel makes a Wait or a token check above throw, which lands here like any
+				// failure: State becomes cancelled and CB is called one last time. A requested
+				// cancel is no error, so only other exceptions are reported.
+				if (!cts.IsCancellationRequested)
+					AM.Ex(ex, $"{this}cThread");
+				DropCts(cts);
 				State = State_enum.cancelled;
 				try
 				{
